When a bill takes stock out, each typed line is checked against its batch on its own. Two lines of one bill on the same batch can therefore both be accepted although together they ask for more than is in stock. The lines of a bill together should not exceed the batch's count, and a refused user should be told how much the bill's other lines already take.

The check in `VerifyTmp` refuses a line only when `type < 0 && m.Count > d.StockCount`. It compares this one line with the whole count of its batch, and nothing there looks at the lines of the same bill that already wait for the same batch. The class summary promises just that much: a line may not exceed the count of its batch. But the lines of a bill are saved together, and the return and outgoing bills call `MoveRows` with a sign of -1, so what matters is the sum per batch.

Take a batch with a `StockCount` of 10 and a bill that already holds a line of 6 from it. A second line of 7 is compared as 7 > 10 today, which is false, so it is accepted and the bill asks for 13. With the other lines counted, 7 + 6 is 13, which is not within 10, and the line is refused on the `Count` field. A second line of 4 gives exactly 10 and still passes, as a line that uses up the batch does now. At save time the excess probably surfaces as a failure in the stock movement or as a negative batch; that code still has to be checked, but either is later than the moment the user can easily correct the figure.

I put the sum into a small helper that returns the error text or null, and `VerifyTmp` hands that text to `Err`. The waiting lines come from `GetTmpRows`, which already selects by bill, department and record type, so lines of other bills are left out. Merging a repeated batch into the existing line would also avoid the excess, but it would change what the user typed, and two lines on one batch are legitimate as long as the stock covers them. Checking only at save would leave the user searching a long bill for the line at fault.

The case that needs care is changing a line that is already stored. Its old count must not be added to its new one, or raising 6 to 8 on a batch of 10 would be refused as 14. The helper therefore skips the row whose `Id` equals that of the line being checked. A new line probably arrives without an id, so every stored row counts against it. Record types that are not negative return null at once, so bills that bring stock in are not limited, as before.

A line that is too large with nothing else on its batch keeps today's message word for word. Only when other lines take part does the text go on with the amount they occupy, because a refusal of 7 against a stock of 10 would otherwise look wrong. The class summary has to speak of the lines together. A test should pin down 6 then 7 refused, 6 then 4 accepted, a stored line changed from 6 to 8 accepted, and the same counts accepted for an incoming type.

@@ -11,8 +11,8 @@
     /// <summary>
     /// Bills typed line by line: the lines wait in Sto_RecordTmp (by department, record type and
     /// bill id BMainId) until the bill is saved. A line either names a drug (stock in: a new
-    /// batch) or a batch of the department's stock (every other bill), whose count it may not
-    /// exceed when it takes stock out.
+    /// batch) or a batch of the department's stock (every other bill), whose count the lines of
+    /// the bill together may not exceed when they take stock out.
     /// </summary>
     public abstract class StoActionBLL : StoBLLBase
     {
@@ -68,6 +68,23 @@
             if (arg.MainId.IsNotEmpty()) q.WhereAnd(s => s.BMainId == arg.MainId);
             var list = DB.Query(q.OrderBy(s => s.AddTime)).ToList();
             return RetOK(list, list.Count);
+        }
+
+        /// <summary>
+        /// The error when a line that takes stock out, together with the other lines of its bill
+        /// on the same batch, exceeds the batch's count; null when the stock suffices.
+        /// </summary>
+        private string CheckTaken(Sto_RecordTmp m, Sto_Stock_Detail d, EmStoRecordType type)
+        {
+            if (type >= 0) return null;
+            // a line being changed is stored already: its old count must not add to its new one
+            var taken = GetTmpRows(m.BMainId, m.DeptId, (int)type)
+                .Where(s => s.StockDetailId == d.Id && s.Id != m.Id)
+                .Sum(s => s.Count);
+            if (m.Count + taken <= d.StockCount) return null;
+            var msg = $"数量不能大于库存数量({StockCountTool.GetCountRemark(d, d.StockCount)})";
+            if (taken > 0) msg += $"，本单其它明细已占用({StockCountTool.GetCountRemark(d, taken)})";
+            return msg;
         }
 
         /// <summary>
@@ -104,7 +121,8 @@
             var d = DB.Query<Sto_Stock_Detail>(s => s.Id == m.StockDetailId && s.DeptId == m.DeptId).ToEntity();
             if (d == null) return Err("DrugName", "请选择库存药品");
             var main = DB.Query<Sto_Stock>(s => s.Id == d.StockMainId).ToEntity();
-            if (type < 0 && m.Count > d.StockCount) return Err("Count", $"数量不能大于库存数量({StockCountTool.GetCountRemark(d, d.StockCount)})");
+            var over = CheckTaken(m, d, type);
+            if (over != null) return Err("Count", over);
             m.StockMainId = d.StockMainId;
             m.DrugId = main.DrugId;
             m.DrugCode = main.DrugCode;
